ReadOnlySpectroMessageConverter always stamps a converted sample with the moment of conversion, so a reading taken earlier gets the wrong date. Let callers of ConvertToAbstractSample optionally supply the UTC measurement time, rejecting non-UTC values. Converting without a time must keep working as today.

ConvertToAbstractSample takes only the message and reads DateTime.UtcNow just before it builds the measurement. That one value goes to the measurement, the creation and modification dates and the memo text. This is right when conversion follows the reading immediately, but a caller that converts a reading later has no way to say when it was really taken.

I add an overload that takes the message and a measurementUtcDateTime, and let the existing signature call it with DateTime.UtcNow. The timestamp already feeds everything through a local of that name, so turning it into a parameter leaves the later uses alone and the dates still agree. Overwriting the dates on the returned sample would be worse, because the memo text is derived from the same time and would drift apart from them. An optional parameter on the existing method is no good either: a C# method with an extra optional parameter does not satisfy an interface member that lacks it, and this class is registered as IReadOnlySpectroMessageConverter.

Take a reading from 2024-03-05 09:15:00 UTC that is converted at 14:30:00 the same day. Today the measurement receives 14:30:00. With the overload and the true time it receives 09:15:00, while the one-argument call still gives 14:30:00. A value whose Kind is Local or Unspecified raises an ArgumentException: storing it unchanged could shift the dates silently, and converting an Unspecified value would mean guessing its zone. The null check on the message still comes first.

Tests should pin that the supplied time reaches the measurement and both sample dates, that Local and Unspecified values are refused, and that the one-argument call stamps a time between two UtcNow readings taken around it. Consumers that get the converter through its interface will probably need the interface to gain the same member before they can use it; until then the overload serves code holding the class itself.

@@ -1,7 +1,8 @@
 /*
  * Turns read-only spectrometer messages into domain samples. Each message's spectral value sets,
  * condition and optional extension readings are mapped onto one measurement, which is wrapped in a
- * new real sample stamped with the current UTC time. ConvertToAbstractSamples applies the
+ * new real sample stamped with the current UTC time, or with a UTC measurement time supplied by
+ * the caller. ConvertToAbstractSamples applies the
  * single-message conversion to each message in collection order. The injected factories build the
  * spectrum condition, the measurement, its extension and the sample, while the UTC service and app
  * type only shape the time-based text stored on the sample.
@@ -49,8 +50,22 @@
 
   public AbstractSample ConvertToAbstractSample(IReadOnlySpectroMessage readOnlySpectroMessage)
   {
+    return ConvertToAbstractSample(readOnlySpectroMessage, DateTime.UtcNow);
+  }
+
+  /// <summary>
+  /// Converts a message whose reading was taken at the given time, which must be of kind UTC.
+  /// </summary>
+  public AbstractSample ConvertToAbstractSample(IReadOnlySpectroMessage readOnlySpectroMessage,
+    DateTime measurementUtcDateTime)
+  {
     Check.ArgumentNullCheck(readOnlySpectroMessage, nameof(readOnlySpectroMessage),
       nameof(ConvertToAbstractSample));
+    if (measurementUtcDateTime.Kind != DateTimeKind.Utc)
+    {
+      throw new ArgumentException("The measurement time must be given in UTC.", nameof(measurementUtcDateTime));
+    }
+
     var condition = readOnlySpectroMessage.Condition;
     // Get the spectral values (Same ordering as sampleValueSets param)
     var sampleValueSets = new List<double[]>();
@@ -93,9 +108,8 @@
       condition.SerialNumber, condition.Aperture, condition.Cutoff,
       SpectroBandpassCorrectedStateExtensions.ConvertToSpectrometer(condition.BandpassCorrected));
 
-    // One timestamp is captured and reused for the measurement, the sample's creation and
+    // The one measurement time is used for the measurement, the sample's creation and
     // modification dates, and the memo text, so all of them agree.
-    var measurementUtcDateTime = DateTime.UtcNow;
     var measurement = ifrxImporterMeasurementFactory.Create(spectrumCondition, sampleValueSets,
       null, measurementUtcDateTime);
     // Temperatures are converted to their database format only when present; a missing reading
